A character's six numbered weapon slots can only be read one at a time, through six separate properties. Any code that wants the weapon in slot n, how many slots are filled, or the next filled slot when cycling weapons has to write its own switch over the six names. That is repetitive and breaks quietly if a slot is mixed up.

The numbered slots should be reachable by slot number and as an ordered, read-only list. Empty slots should keep their place. It should be possible to count the filled slots and to find the next filled slot, wrapping around after the last. The existing per-slot properties must keep returning exactly what they return now.

Right now the constructor fills `weapon1` through `weapon6` with six separate calls: `GetWeapon (node, "weapon1")` up to `GetWeapon (node, "weapon6")`. Each result goes into its own auto property with a private setter. `GetWeapon` returns null for a missing or empty id, and otherwise returns the entry from `DataRepo.weaponCollection`. So the slot data is already correct. What is missing is any notion that the six values form one numbered, ordered group.

That shape forces work onto callers. Anything that selects a weapon from a slot number, such as a hotkey, an AI picking a loadout entry, or UI drawing the slot bar, has to map the number to a property name by hand. Anything that counts filled slots or cycles to the next usable one has to rebuild the same six-way branch.

The slot numbers already exist in the data: the keys are literally "weapon1" to "weapon6". The class should expose that numbering directly instead of hiding it behind six unrelated names.

I plan to store the numbered slots in one private array of length six, with slot n at index n - 1. The constructor fills it in a loop that builds the key as "weapon" + slot. `GetWeapon` keeps its rule, so an empty or missing id still yields null and a present id still goes straight to the weapon collection indexer.

The lookups keep their order: `defaultWeapon` first, then `specialWeapon`, then slots 1 to 6. So when an id is unknown, the indexer fails on the same key it fails on today.

The six existing properties stay, with the same names and types. They become getters over the array. The private setters go away, but nothing outside the class could call them anyway, so callers see no difference.

On top of the array I am adding five things:
- a public constant for the slot count;
- a read-only ordered view of the slots;
- a lookup by slot number;
- a check for whether a slot is filled;
- a count of filled slots and a way to step to the next filled slot.

The ordered view is a `ReadOnlyCollection<WeaponData>` over the array. That needs `System.Collections.ObjectModel`. The range checks throw `ArgumentOutOfRangeException`, which needs `System`. Both imports are part of the change.

The read-only wrapper matters because the file's header says the object is read-only after construction except for its three public list fields. Handing out the raw array would quietly break that promise.

I considered making the lookup by number return null for a number outside 1 to 6. I rejected it, because null already means "this slot is empty". A caller passing 7 or 0 by mistake would then be told the slot is empty, which hides the bug. Throwing keeps the two cases apart.

The step-to-next method is different. It accepts 0 as well, meaning "start before the first slot", so that one call gives the first filled slot. It returns 0 when nothing is filled. That makes 0 a natural "no slot" marker on both sides, and it never collides with a real slot number.

Wraparound works like this. For a starting slot s and step k from 1 to 6, the candidate is (s + k - 1) % 6 + 1.
- For s = 0, the candidates run 1, 2, …, 6.
- For s = 3, they run 4, 5, 6, 1, 2, 3.

So every slot is visited exactly once, and the starting slot comes last. If the starting slot is the only filled one, the method returns it, not 0, which is what a weapon cycle wants.

I also considered parsing the comma separated `weapons` string into resolved weapon objects, since it sits right next to the slots. I am leaving it alone. The comment says the summoning skill splits that string itself. Resolving those ids here would add lookups at construction and could throw for data that loads fine today. It is a separate list, not the numbered slots.

A second option was a public list field like `skills` and `passiveEffects`. That fails for the same reason: those are mutable on purpose, and the slots should not be.

Here is a worked example. Take a node with "weapon1": "bow", "weapon3": "", "weapon4": "axe", and no other numbered keys.

Under the present lines, `weapon1` is `weaponCollection["bow"]`, `weapon2` and `weapon3` are null, `weapon4` is `weaponCollection["axe"]`, and `weapon5` and `weapon6` are null.

Under the new lines those six properties return exactly the same values. In addition:
- the ordered view is [bow, null, null, axe, null, null];
- the filled count is 2;
- slot 3 reads as empty;
- stepping from 0 gives 1, from 1 gives 4, and from 4 wraps to 1;
- asking for slot 7 throws instead of returning null.

A second example is a character with no numbered keys at all. The view holds six nulls, the count is 0, and stepping from any slot returns 0. Today the same character simply has six null properties. The only difference is that callers no longer need six null checks to learn that.

Edge cases follow from the layout. `defaultWeapon` and `specialWeapon` are not numbered slots. They stay outside the array and are not counted, and the doc comments must say so to avoid confusion.

The array is a field initializer sized by the constant, so it exists before the constructor body runs. That is the same guarantee the class summary relies on for the list fields. The loop always fills all six positions, so the view always has six entries.

Building the key with "weapon" + slot gives "weapon1" through "weapon6" exactly, because the numbers are small positive ints.

The comment above the slot lookups needs adjusting. It still holds that an empty weapon3 does not stop weapon4 from loading. Now it should also say that the empty slot keeps its place as a null entry. I am also adding a sentence to the class summary about the numbered slots.

For tests, I would pin these down:
- the six legacy properties match the ordered view position by position, for a node with gaps;
- slot lookup throws for 0 and 7 but not for 1 and 6;
- the filled count ignores `defaultWeapon` and `specialWeapon`;
- stepping from 0 on an empty character returns 0;
- stepping wraps from the last filled slot to the first;
- when exactly one slot is filled, stepping from that slot returns it.

A node with an unknown weapon id should still fail inside the weapon collection lookup, just as it does now, and not in the new code.

@@ -5,7 +5,9 @@
  * are stored as description objects looked up by id in DataRepo, while the controller node and the
  * comma separated weapons string are kept unparsed for their readers.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Assets.game.description._base;
 using Assets.game.description.effect;
 using Assets.game.description.shooting.weapon;
@@ -17,8 +19,14 @@
 	/// <summary>
 	/// Character (mask) description. Weapon, skill and effect ids are resolved through DataRepo,
 	/// so those collections must be loaded before a character is first read.
+	/// The numbered weapon slots can be read by number and as an ordered list, as well as one by one.
 	/// </summary>
 	public class CharacterData : ViewData {
+		/// <summary>
+		/// Number of numbered weapon slots, read from the keys weapon1 to weapon6.
+		/// </summary>
+		public const int WeaponSlotCount = 6;
+
 		/// <summary>
 		/// Field initializers for skills, passiveEffects and states run before this body, so the
 		/// Add calls below always find a list to append to.
@@ -70,15 +78,14 @@
 
 			// Only non-empty ids are looked up, so a slot without a weapon stays null.
 			this.defaultWeapon = GetWeapon (node, "weapon");
-			// Each slot is looked up on its own, so an empty weapon3 does not stop weapon4 from
-			// loading.
 			this.specialWeapon = GetWeapon (node, "special_weapon");
-			this.weapon1 = GetWeapon (node, "weapon1");
-			this.weapon2 = GetWeapon (node, "weapon2");
-			this.weapon3 = GetWeapon (node, "weapon3");
-			this.weapon4 = GetWeapon (node, "weapon4");
-			this.weapon5 = GetWeapon (node, "weapon5");
-			this.weapon6 = GetWeapon (node, "weapon6");
+			// Numbered slots are read from weapon1 up to weapon6 and stored by position, so slot n
+			// sits at index n - 1. Each slot is looked up on its own, so an empty weapon3 does not
+			// stop weapon4 from loading and keeps its place as a null entry.
+			for (int slot = 1; slot <= WeaponSlotCount; slot++) {
+				this.weaponSlotArray [slot - 1] = GetWeapon (node, "weapon" + slot);
+			}
+			this.weaponSlots = new ReadOnlyCollection<WeaponData> (this.weaponSlotArray);
 			// Comma separated weapon ids, split by the summoning skill.
 			this.weapons = node.GetString ("weapons", string.Empty);
 
@@ -112,6 +119,43 @@
 		private static WeaponData GetWeapon (RawNode node, string key) {
 			var weaponId = node.GetString (key, string.Empty);
 			return string.IsNullOrEmpty (weaponId) ? null : DataRepo.weaponCollection [weaponId];
+		}
+
+		/// <summary>
+		/// Returns the weapon in a numbered slot, counting from 1 as the weapon1 to weapon6 keys do,
+		/// or null when that slot is empty. Slot numbers outside 1 to WeaponSlotCount throw, so a
+		/// wrong number is not mistaken for an empty slot.
+		/// </summary>
+		public WeaponData GetWeaponSlot (int slot) {
+			if (slot < 1 || slot > WeaponSlotCount) {
+				throw new ArgumentOutOfRangeException ("slot", slot, "Weapon slot must be between 1 and " + WeaponSlotCount);
+			}
+			return this.weaponSlotArray [slot - 1];
+		}
+
+		/// <summary>
+		/// True when the numbered slot holds a weapon. Uses the same numbering and range as GetWeaponSlot.
+		/// </summary>
+		public bool HasWeaponInSlot (int slot) {
+			return GetWeaponSlot (slot) != null;
+		}
+
+		/// <summary>
+		/// Returns the number of the next slot after the given one that holds a weapon, wrapping
+		/// from the last slot back to the first, or 0 when no numbered slot holds a weapon. Pass 0
+		/// to get the first filled slot. When only the given slot is filled, that slot is returned.
+		/// </summary>
+		public int GetNextWeaponSlot (int slot) {
+			if (slot < 0 || slot > WeaponSlotCount) {
+				throw new ArgumentOutOfRangeException ("slot", slot, "Weapon slot must be between 0 and " + WeaponSlotCount);
+			}
+			for (int step = 1; step <= WeaponSlotCount; step++) {
+				int candidate = (slot + step - 1) % WeaponSlotCount + 1;
+				if (this.weaponSlotArray [candidate - 1] != null) {
+					return candidate;
+				}
+			}
+			return 0;
 		}
 
 		public string prefab { get; private set; }
@@ -158,12 +202,36 @@
 
 		public WeaponData defaultWeapon { get; private set; }
 		public WeaponData specialWeapon { get; private set; }
-		public WeaponData weapon1 { get; private set; }
-		public WeaponData weapon2 { get; private set; }
-		public WeaponData weapon3 { get; private set; }
-		public WeaponData weapon4 { get; private set; }
-		public WeaponData weapon5 { get; private set; }
-		public WeaponData weapon6 { get; private set; }
+
+		private readonly WeaponData[] weaponSlotArray = new WeaponData[WeaponSlotCount];
+
+		/// <summary>
+		/// Numbered slots in order, weapon1 at index 0. Empty slots are null entries, so the list
+		/// always holds WeaponSlotCount items. defaultWeapon and specialWeapon are not part of it.
+		/// </summary>
+		public ReadOnlyCollection<WeaponData> weaponSlots { get; private set; }
+
+		/// <summary>
+		/// Number of numbered slots that hold a weapon. defaultWeapon and specialWeapon are not counted.
+		/// </summary>
+		public int equippedWeaponSlotCount {
+			get {
+				int count = 0;
+				foreach (var weapon in this.weaponSlotArray) {
+					if (weapon != null) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		public WeaponData weapon1 { get { return this.weaponSlotArray [0]; } }
+		public WeaponData weapon2 { get { return this.weaponSlotArray [1]; } }
+		public WeaponData weapon3 { get { return this.weaponSlotArray [2]; } }
+		public WeaponData weapon4 { get { return this.weaponSlotArray [3]; } }
+		public WeaponData weapon5 { get { return this.weaponSlotArray [4]; } }
+		public WeaponData weapon6 { get { return this.weaponSlotArray [5]; } }
 		public string weapons { get; private set; }
 
 		/// <summary>
